The transactions report lists amount, discount and net for every line of a period, but it never says what they add up to. The space under each column stays empty, so anyone checking a period has to add the figures by hand or go to another report. After each refresh, show the totals of these three columns beneath them. Show the quantity total too, but only when every listed line is for the same goods in the same unit, since mixed units cannot be added. A period with no lines should show no figures.

The grid columns already carry a Footer, and StartGrid sets it to an empty string for Unit and Quantity. GetTransactionsAsync fills the work table, adjusts the widths of PARTY and GS, rebuilds the grid and writes the update time to StatusBox. Nothing on that path computes or displays a sum. A user who wants to know what a period comes to has the lines but not the answer.

The footers are the natural home for the figures, because a total belongs under the column it sums. StatusBox is the obvious alternative, but it holds the update time, and three or four unlabelled numbers next to a time would be hard to read. So I leave StatusBox.Text as it is and put the word Total in the footer of the Unit column, right before Quantity. That label is fixed when the grid is built, so it also stands there before the first run, with nothing beside it.

For the source of the sums I want the work table, not the tables the INSERT reads. The grid browses the work table, so summing it guarantees that the footers agree with the rows on screen, including any rounding that took place when the values were stored. A second query over the source tables would have to repeat every filter, and it could drift from the first or catch a transaction posted in between. Summing in the grid is no better an option, since it probably loads its rows in parts.

Quantity needs more care than the money columns. Ten boxes of one item and three litres of another do not make thirteen of anything, and the same goods can be listed both in its division unit and in its other unit. The query therefore returns a quantity only when the lowest and highest GOODS are equal and the lines are either all marked 'Y' in DIVISION or all not. Comparing a 1 or 0 derived from DIVISION, instead of the raw character, means that a null DIVISION counts as not 'Y' and is not silently skipped by MIN and MAX. Whether the goods filter is set is not a good enough test: a filtered run can still mix units, and an unfiltered one can happen to hold a single item.

Take two lines for different goods, with amounts 100 and 250.50, discounts 0 and 10.50, and net 100 and 240. Today all the footers under them are empty. With the totals in place, the Amount footer shows 350.50, Discount 10.50 and Net 340, each in the configured number format, while Quantity stays blank because GOODS differs. If both lines are for the same goods, both have DIVISION 'Y', and the quantities are 4 and 6, the Quantity footer shows 10 in the quantity format.

An aggregate query without grouping always returns exactly one row, even over an empty table, so taking Rows[0] is safe. In that case every sum is null, and the quantity condition is not true either, so all four values arrive as DBNull. I turn DBNull into an empty footer instead of a zero. That serves the period with no lines and the mixed quantity in the same way, and it also clears the figures left by an earlier run, since all four footers are written on each successful refresh.

The query runs on the same command, right after the INSERT and before OK becomes true. I clear the parameters first, because the totals statement uses none of them. The table is loaded through AsyncSQL.GetTable with a SqlDataAdapter, which is how the window fetches its margin data. If reading the totals fails, the existing catch reports it and the method returns false, so the grid is not rebuilt with figures that belong to another run. The summary on the method has to say so, because a true result now also means that the totals were read.

The footers are set just before RebuildGrid, in the same spot where the column widths are changed, on the expectation that the rebuild picks up column properties. That it redraws footers as well as widths is probably so, but it still has to be checked in the running window, along with whether a long total fits its column.

A blank quantity beside three filled totals could look like a fault, so the Quantity column gets a tooltip that states the rule. Other windows open this one by creating it and assigning Params, and that keeps working untouched: the signature of GetTransactionsAsync does not change, and no caller has to supply anything new.

A test should pin down four cases against a filled work table: several goods, where the money totals are given and quantity is blank; one goods in one unit, where all four are given; one goods in both units, where quantity is blank again; and an empty table, where all four are blank. A refresh from a filled period to an empty one is worth trying as well, to see that the old figures disappear.

@@ -502,6 +502,54 @@
 
 		
 		/// <summary>
+		/// Sums the work table into one row. QUANTITY is null unless all lines are for the same
+		/// goods in the same unit, because different units cannot be added. With no lines every
+		/// total is null.
+		/// </summary>
+		public string TotalsSql()
+		{
+		
+			string S = @"SELECT
+SUM(AMOUNT) AS AMOUNT,
+SUM(DISCOUNT) AS DISCOUNT,
+SUM(NET) AS NET,
+IIF(MIN(GOODS) = MAX(GOODS)
+AND MIN(IIF(DIVISION = 'Y', 1, 0)) = MAX(IIF(DIVISION = 'Y', 1, 0)), SUM(QUANTITY), NULL) AS QUANTITY
+FROM ONEX." + TableName + ";";
+
+			return S;
+			
+		}
+		
+		/// <summary>
+		/// Writes the row read by TotalsSql into the footers of the summed columns.
+		/// </summary>
+		private void SetFooters(DataRow Totals)
+		{
+		
+			SetFooter("QUANTITY", Totals, Settings.Global.QuantityFormat);
+			
+			SetFooter("AMOUNT", Totals, Settings.Global.NumberFormat);
+			
+			SetFooter("DISCOUNT", Totals, Settings.Global.NumberFormat);
+			
+			SetFooter("NET", Totals, Settings.Global.NumberFormat);
+			
+		}
+		
+		/// <summary>
+		/// A null total gives an empty footer, which also clears the figure of an earlier run.
+		/// </summary>
+		private void SetFooter(string FieldName, DataRow Totals, string Format)
+		{
+		
+			object Total = Totals[FieldName];
+			
+			GAGrid.GetColumn(FieldName).Footer = (Total == DBNull.Value) ? "" : ((decimal) Total).ToString(Format);
+			
+		}
+		
+		/// <summary>
 		/// Defines the visible and hidden grid columns. The PARTY, GS and UNIT columns are not
 		/// stored in the work table; they are computed from the stored IDs through the ONEX
 		/// functions given in Function.
@@ -546,7 +594,8 @@
 			C = new DGridColumn(DGridColumnType.TextBox, GAGrid);
 			C.DataType = DGridDataType.String;
 			C.Header = "Unit";
-			C.Footer = "";
+			// Labels the totals that SetFooters writes under the columns to the right.
+			C.Footer = "Total";
 			C.FieldName = "UNIT";
 			C.Function = "ONEX.GETGOODSUNITNAME (GOODS, DIVISION) AS UNIT";
 			GAGrid.Columns.Add(C);
@@ -554,6 +603,7 @@
 			C = new DGridColumn(DGridColumnType.TextBox, GAGrid);
 			C.DataType = DGridDataType.Decimal;
 			C.Header = "Quantity";
+			C.ToolTip = "Totalled only when all lines are for the same goods in the same unit";
 			C.Footer = "";
 			C.FieldName = "QUANTITY";
 			C.FormatString = Settings.Global.QuantityFormat;
@@ -659,11 +709,14 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when the work table was emptied and refilled without error. The panels
-		/// are disabled for the duration and are always re-enabled in finally.
+		/// Returns true only when the work table was emptied and refilled and its totals were read
+		/// without error. The panels are disabled for the duration and are always re-enabled in
+		/// finally.
 		/// </summary>
 		public async Task<bool> GetTransactionsAsync()
 		{
+		
+			DataTable Totals = null;
 		
 			bool OK = false;
 
@@ -702,6 +755,12 @@
 						
 				await Command.ExecuteNonQueryAsync();
 				
+				// The totals come from the work table, so they always match the rows in the grid.
+				Command.CommandText = TotalsSql();
+				Command.Parameters.Clear();
+				
+				Totals = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+				
 				OK = true;
 				
 			}
@@ -760,6 +819,8 @@
 					
 				}
 				
+				SetFooters(Totals.Rows[0]);
+				
 				GAGrid.RebuildGrid();
 
 				StatusBox.Text = Utility.GetUpdatedTime();
